The query for "messages between two users" is written twice: in the chat history lookup and in the paged message search. Each copy has its own parameter names and bracketing. Both should share one definition so they cannot drift apart, with unchanged results for callers.

`SelHistoryMsg` builds a where clause that matches messages sent by `suid` to `ruid` or by `ruid` to `suid`. It uses four parameters: s, r, slike and rlike. `SelPage` builds the same condition when `filter.rids` is set, this time from u, r, ulike and rlike, and it wraps the whole thing in brackets. The two copies agree today only by care. A fix to one, such as how the comma-padded `ReceUser` is matched, has to be repeated by hand in the other. `SelPage` also always adds a `u` parameter, even though its group-only branch never refers to `@u`.

I will add one private helper that takes the parameter list and the two user ids. It adds the id and LIKE parameters and returns the bracketed "a to b or b to a" condition. Both methods will use it. I considered having `SelHistoryMsg` call `SelPage` with a filter instead. I rejected that because `SelPage` also applies type, date and key filters, and its empty-rids branch means something different ("sent to the group"). Sharing just the condition keeps each method's meaning intact. The helper's parameter names are ua, ub, ualike and ublike, which are unlikely to clash with what `DateRange` or `And` add, such as skey.

In `SelPage`, the group-only branch keeps only the `ulike` parameter. The branch with `rids` takes the helper's condition, and the type, date and key clauses are appended afterwards as before. `SelHistoryMsg` gains outer brackets around its OR, which changes nothing on its own. The callers are the chat history actions, which pass two user ids or a user id and `rece`, and the room search, which passes `uids` with no `rids`. Both keep getting the same rows.

Example: for suid "3" and ruid "7", the history condition is now ((UserID=@ua AND … LIKE '%,7,%') OR (UserID=@ub AND … LIKE '%,3,%')) with @ua=3 and @ub=7. That is the same logic as before under new names. For `SelPage` with uids "5" and no rids, the condition is still ','||ReceUser||',' LIKE '%,5,%'. A test should confirm that the history and filtered search return identical sets for the same pair, in both directions.

@@ -114,8 +114,18 @@
         /// <summary>The messages between the two users, oldest first.</summary>
         public PageSetting SelHistoryMsg(int cpage, int psize, string suid, string ruid)
         {
-            return DBCenter.SelPage(PageSetting.Single(cpage, psize, TbName, PK, "(UserID=@s AND ','||ReceUser||',' LIKE @rlike) OR (UserID=@r AND ','||ReceUser||',' LIKE @slike)", "ID",
-                new List<SqlParameter> { new SqlParameter("s", suid), new SqlParameter("r", ruid), new SqlParameter("slike", "%," + suid + ",%"), new SqlParameter("rlike", "%," + ruid + ",%") }));
+            List<SqlParameter> sp = new List<SqlParameter>();
+            return DBCenter.SelPage(PageSetting.Single(cpage, psize, TbName, PK, Between(sp, suid, ruid), "ID", sp));
+        }
+
+        /// <summary>The condition for the messages sent by user a to user b or by b to a; adds its parameters to sp.</summary>
+        private static string Between(List<SqlParameter> sp, string a, string b)
+        {
+            sp.Add(new SqlParameter("ua", a));
+            sp.Add(new SqlParameter("ub", b));
+            sp.Add(new SqlParameter("ualike", "%," + a + ",%"));
+            sp.Add(new SqlParameter("ublike", "%," + b + ",%"));
+            return "((UserID=@ua AND ','||ReceUser||',' LIKE @ublike) OR (UserID=@ub AND ','||ReceUser||',' LIKE @ualike))";
         }
 
         /// <summary>
@@ -124,13 +134,13 @@
         /// </summary>
         public override PageSetting SelPage(int cpage, int psize, Com_Filter filter)
         {
-            List<SqlParameter> sp = new List<SqlParameter> { new SqlParameter("u", filter.uids), new SqlParameter("ulike", "%," + filter.uids + ",%") };
-            string where = "','||ReceUser||',' LIKE @ulike";
-            if (!string.IsNullOrEmpty(filter.rids))
+            List<SqlParameter> sp = new List<SqlParameter>();
+            string where;
+            if (!string.IsNullOrEmpty(filter.rids)) { where = Between(sp, filter.uids, filter.rids); }
+            else
             {
-                sp.Add(new SqlParameter("r", filter.rids));
-                sp.Add(new SqlParameter("rlike", "%," + filter.rids + ",%"));
-                where = "((UserID=@u AND ','||ReceUser||',' LIKE @rlike) OR (UserID=@r AND " + where + "))";
+                sp.Add(new SqlParameter("ulike", "%," + filter.uids + ",%"));
+                where = "','||ReceUser||',' LIKE @ulike";
             }
             if (Common.SafeSC.CheckIDS(filter.type)) { where += " AND MsgType IN (" + filter.type + ")"; }
             where = And(DateRange(where, sp, "CDate", filter), sp, "Content LIKE @skey", "skey", Like(filter.skey));
